The four Save overloads that fall back on the cache's default expiration minutes each spell out the same no-hard-date rule for themselves. That rule should live in one place so the overloads cannot drift apart. Signatures and stored results must stay the same for callers.

Four Save overloads hand Cache.Save the same pair of values: DateTime.MaxValue as the hard date and Cache.DefaultExpirationMinutes as the minutes. They differ only in whether the caller supplies the expiration type and the dependencies. Anyone changing how default expiry works has to find and alter four long argument lists, and missing one would leave two overloads that look equivalent behaving differently. The comment explaining what DateTime.MaxValue means also sits on just one of them, the one that takes a type and no dependencies.

The overload taking both an ExpirationType and a dependency list already has everything the other three need, so I make it the one that talks to Cache.Save for this group and let the others fill in what they lack. The pair without dependencies supplies an empty list, and the dependency-only one supplies Cache.DefaultExpirationType. A private helper would work too, but its parameters would be exactly those of this public overload, so it would only add another name. Collapsing the overloads into optional parameters would change the public signatures, which already compiled callers depend on.

Take DefaultExpirationType as Sliding and DefaultExpirationMinutes as 20. Today Save("k", item) sends Sliding, DateTime.MaxValue, 20 and an empty list straight to Cache.Save. Afterwards it goes through the dependency-only overload, then the type-and-dependencies one, and Cache.Save gets the same four values. Save("k", item, ExpirationType.Absolute) still arrives as Absolute, DateTime.MaxValue, 20 and an empty list. A null dependency list from a caller is still passed on untouched, since no step inspects it.

The defaults are still read on every call, the type before the minutes, so a changed default applies to the next save. Overload resolution is the thing to watch: the third argument's type and the number of arguments together pick the target, and each forwarding call matches a single overload that way, so nothing calls itself. The hard-date comment has to move to the overload that now owns the rule. A test should save through all four forms and check that type, date, minutes and dependencies agree, including after the defaults change.

@@ -365,9 +365,8 @@
         /// <param name="expiration">Type of expiration to use</param>
         public static void Save<T>(string cacheKey, T value, ExpirationType expiration) where T : class, new()
         {
-            // DateTime.MaxValue as the hard date means only the chosen type and default minutes
-            // decide expiry.
-            Cache.Save<T>(cacheKey, value, expiration, DateTime.MaxValue, Cache.DefaultExpirationMinutes, new List<string>());
+            // No dependencies. An empty list is passed on, never null.
+            Save<T>(cacheKey, value, expiration, new List<string>());
         }
 
         ///<summary>
@@ -390,6 +389,9 @@
         ///</example>
         public static void Save<T>(string cacheKey, T value, ExpirationType expiration, List<string> dependencies) where T : class, new()
         {
+            // Every overload that relies on the default minutes ends up here. DateTime.MaxValue as
+            // the hard date means only the expiration type and default minutes decide expiry,
+            // apart from the dependencies.
             Cache.Save<T>(cacheKey, value, expiration, DateTime.MaxValue, Cache.DefaultExpirationMinutes, dependencies);
         }
 
@@ -400,9 +402,8 @@
         /// <param name="value">Object to be stored in the cache.</param>
         public static void Save<T>(string cacheKey, T value) where T : class, new()
         {
-            // Both expiry type and minutes come from the defaults current at call time, and there
-            // is no hard date.
-            Cache.Save<T>(cacheKey, value, Cache.DefaultExpirationType, DateTime.MaxValue, Cache.DefaultExpirationMinutes, new List<string>());
+            // No dependencies. An empty list is passed on, never null.
+            Save<T>(cacheKey, value, new List<string>());
         }
 
         ///<summary>
@@ -424,7 +425,9 @@
         ///</example>
         public static void Save<T>(string cacheKey, T value, List<string> dependencies) where T : class, new()
         {
-            Cache.Save<T>(cacheKey, value, Cache.DefaultExpirationType, DateTime.MaxValue, Cache.DefaultExpirationMinutes, dependencies);
+            // Both expiry type and minutes come from the defaults current at call time, and there
+            // is no hard date.
+            Save<T>(cacheKey, value, Cache.DefaultExpirationType, dependencies);
         }
 
         ///<summary>
